Nearly every import test checks only the in-memory tracks that the running library hands back. No test closes the library and opens it again to see whether the database kept those results. That covers the analysis figures, a video's extracted sound path, typed names and groups, a relinked path and a replaced file. One test does a restart by hand. A library that forgets any of this on the next start would still pass every test. The tests should show that these results survive a restart and that a reloaded track still behaves as a known track.

Almost every test in this class works on one `MusicLibrary` built lazily over one `LibraryStore`. The tests import, replace, relink or convert, then assert on the `Track` objects the library returned. Those objects live in memory. Asserting on them proves the library set the right values, but not that the values reached `kho.db`. One test does check the database: `ConvertVideosAsync_points_a_video_track_at_its_extracted_sound_and_saves_it`. It disposes `_lib`, nulls it, disposes `_store`, opens a fresh store on the same file and reads `LoadAll()`. That check exists once, written inline, for one feature.

This gap matters because analysis, typed names, tags, relinks and replaced files are saved work. The analysis results are duration, LUFS, true peak, the waveform, the in point and the auto-trim flag. Typed names and tags come from the import preview. If any of them is kept only in memory, the user loses it on the next start, and the current tests would not notice. Under the present lines, `ImportOne` on a 2 s wav with 0.5 s of leading silence ends with `t.Dur` 2.5 and `t.InPoint` 0.5 on that same object. Nothing asks what a second library instance reads back. After the change, the same import is followed by a restart. The reloaded track must show 2.5, 0.5, `AutoTrim` true, about -20 LUFS and a wave of `MusicLibrary.WavePoints` points, on a different object.

I want the restart in one place, so I add a small private `Reopen` helper next to `Analysed`. It does the same steps the convert test does today: dispose and null `_lib`, dispose `_store`, and open a new store on `_dir.File("kho.db")`. Because `Lib` is `_lib ??= new MusicLibrary(_store!, null)`, the next use of `Lib` builds a new library over the reopened store. The convert test already relies on this: it inserts a track straight into the store and then finds it in `Lib.Tracks`, so a new library loads what the database holds. `Dispose` keeps working after `Reopen` because it uses `_lib?.` and `_store?.`. The convert test then calls `Reopen` instead of its inline copy. It keeps its `LoadAll` check and adds that the reloaded library also points at the m4a.

I considered a second class just for persistence. I decided against it, because the point is that each import path saves its own result. Putting the restart check at the end of the test that already sets up that path keeps each scenario in one place. It also costs no extra setup. The tests stay independent, since each still has its own temp dir and database.

The first new test imports one song and restarts. It checks every analysis figure on the reloaded track, and checks that `FindByHash` with the old `QuickHash` returns the reloaded object. It then imports the same file again and expects no added track and one duplicate, with `Lib.Tracks` still holding only the reloaded track. This confirms that duplicate detection works from loaded hashes and not only from hashes seen in the current session. The expected name "Bai hat" follows the same rule the replace test already shows, where "Bai moi.wav" becomes "Bai moi".

The video test gets a restart after analysis. It expects exactly one track, because the silent clip was reported in `NoAudio` and must leave nothing behind. That track's path must be the extracted m4a, and its duration must be about 1 s. The title-tag test checks that "Em ơi Hà Nội phố" and `Junk` false survive. In both, I restart only after `Analysed`, so no analysis is still running while the library is disposed.

The typed-names test does not wait for analysis today. I add `await Analysed(Lib)` before restarting so the restart does not race a running analysis. The load order of tracks from the database is not something this test should depend on. So I compare the reloaded (name, junk, tags) tuples after sorting by name with `StringComparer.Ordinal`, which puts "0042" before "Bài hát mới". The expected values stay the same: ("0042", true, "") and ("Bài hát mới", false, "g1").

In the relink test I restart after the existing assertions. The loaded track must carry the moved path, and `CheckMissingAsync` on the new library must return 0. If the relink were not saved, the old `a.wav` path would come back and be counted as missing. Right after this test I add a related one: the track is loaded from the database first, then its file is moved. `CheckMissingAsync` must return 1 and mark the loaded track `Missing`. Importing the moved file must relink that same loaded object, keeping its `QuickHash`. A second restart must show the moved path. This covers relinking a track that did not come from this session's import.

The replace test keeps its in-memory assertions, saves `t.QuickHash` as the new hash, and restarts. The reloaded track must have the new path, the new name, that hash, 4 s duration and in point 1.0 with auto-trim. The reset values must also hold: `OutP` null, `FadeIn` 0, `Vol` 0 and `Edited` false. If the reset were only in memory, the old fade of 1 and volume of 3 would come back after a restart. `FindByHash(oldHash)` must still be null on the reloaded library.

The refusal test ends by checking that `t` still points at `cu` with a 1 s duration. After a restart, I check that both imported tracks are still there. The `cu` track must keep its hash and duration and still be found by that hash. None of the five refused replacements may have been partly written to the database. I count with LINQ `Count()` so the check does not depend on the exact type of `Tracks`.

There are some edge cases. `Reopen` could run while `_lib` is still null, though every test here uses `Lib` before it, and `_lib?.Dispose()` handles that. After `Reopen`, `t` is the old object, so every post-restart assertion takes its actual values from `Lib.Tracks` or `FindByHash` and reads `t` only for expected values. The one exception is values captured before the restart, such as hashes. Where I expect the same object before and after a relink, I compare with the reloaded instance.

Nothing outside this class changes. `Until` and `Analysed` keep their signatures, so the playback tests that call `ImportTests.Analysed(lib)` compile and behave as before. The new helper is private to the class. No existing assertion is removed or loosened. The convert test's only structural change is that its inline restart becomes the shared helper, and it gains one more assertion.

Together these checks show that each piece of work the library does on import survives a restart. That covers analysis, video extraction, naming, tags, relinking and replacement, and the rejected replacements leave nothing behind in the database. Duplicate detection and missing-file checks also keep working on tracks that came from the database instead of from this session.

@@ -25,6 +25,15 @@
     }
     /// <summary>The analysis counters go back to 0/0 once every queued track is analysed.</summary>
     internal static Task Analysed(MusicLibrary lib) => Until(() => lib.AnalysisTotal == 0);
+
+    /// <summary>Closes the library and the database and opens both again, as a restart of the app would;
+    /// the next use of <see cref="Lib"/> loads its tracks back from the file.</summary>
+    void Reopen()
+    {
+        _lib?.Dispose(); _lib = null;
+        _store!.Dispose();
+        _store = LibraryStore.Open(_dir.File("kho.db"));
+    }
 
     async Task<Track> ImportOne(string path)
     {
@@ -61,6 +70,30 @@
     }
 
     [Fact]
+    public async Task What_import_and_analysis_found_is_still_there_after_a_restart_and_the_file_stays_a_duplicate()
+    {
+        string song = Wav.Write(_dir.File("Bai hat.wav"), 2, silenceS: 0.5, amp: 0.1);
+        var t = await ImportOne(song);
+
+        Reopen();
+
+        var back = Assert.Single(Lib.Tracks);
+        Assert.NotSame(t, back);
+        Assert.Equal((song, "Bai hat", t.QuickHash, true), (back.FilePath, back.Name, back.QuickHash, back.Analyzed));
+        Assert.Equal(2.5, back.Dur, 0.01);
+        Assert.Equal(-20, back.Lufs!.Value, 0.5);
+        Assert.Equal(-20, back.TruePeakDb!.Value, 0.5);
+        Assert.Equal(MusicLibrary.WavePoints, back.Wave!.Length);
+        Assert.Equal((0.5, true), (back.InPoint, back.AutoTrim));
+        Assert.Same(back, Lib.FindByHash(t.QuickHash));
+
+        var r = await Lib.ImportAsync([song]);
+
+        Assert.Equal((0, 1), (r.Added.Count, r.Duplicates));
+        Assert.Same(back, Assert.Single(Lib.Tracks));
+    }
+
+    [Fact]
     public async Task A_video_imports_as_its_extracted_m4a_and_one_without_sound_is_reported_in_NoAudio()
     {
         string clip = Wav.Video(_dir.File($"clip-{Tag}.mp4"), sound: true);
@@ -75,6 +108,10 @@
         Assert.True(File.Exists(t.FilePath));
         await Analysed(Lib);
         Assert.Equal(1, t.Dur, 0.1);
+        Reopen();
+        var back = Assert.Single(Lib.Tracks);   // the silent video left nothing behind
+        Assert.Equal(t.FilePath, back.FilePath);
+        Assert.Equal(1, back.Dur, 0.1);
     }
 
     [Fact]
@@ -84,6 +121,9 @@
         var t = await ImportOne(f);
         Assert.Equal(("Em ơi Hà Nội phố", false), (t.Name, t.Junk));
         Assert.Equal(1, t.Dur, 0.1);   // decoded through ffmpeg
+        Reopen();
+        var back = Assert.Single(Lib.Tracks);
+        Assert.Equal(("Em ơi Hà Nội phố", false), (back.Name, back.Junk));
     }
 
     // As the Zalo/USB preview imports: typed names and groups; a line left as it is keeps its file name and stays Junk.
@@ -101,6 +141,10 @@
 
         Assert.Equal(new (string, bool, string)[] { ("Bài hát mới", false, "g1"), ("0042", true, "") },
             r.Added.Select(t => (t.Name, t.Junk, string.Join(' ', t.Tags))));
+        await Analysed(Lib);
+        Reopen();
+        Assert.Equal(new (string, bool, string)[] { ("0042", true, ""), ("Bài hát mới", false, "g1") },
+            Lib.Tracks.Select(t => (t.Name, t.Junk, string.Join(' ', t.Tags))).OrderBy(x => x.Item1, StringComparer.Ordinal));
     }
 
     [Fact]
@@ -124,6 +168,28 @@
 
         Assert.Equal((0, 1), (r.Added.Count, r.Duplicates));
         Assert.Equal((moved, false), (t.FilePath, t.Missing));
+        Reopen();
+        Assert.Equal(moved, Assert.Single(Lib.Tracks).FilePath);
+        Assert.Equal(0, await Lib.CheckMissingAsync());
+    }
+
+    [Fact]
+    public async Task A_track_loaded_after_a_restart_is_found_missing_and_relinked_like_one_imported_this_session()
+    {
+        var t = await ImportOne(Wav.Write(_dir.File("a.wav"), 1));
+        Reopen();
+        var back = Assert.Single(Lib.Tracks);
+        string moved = _dir.File("b.wav");
+        File.Move(back.FilePath, moved);
+        Assert.Equal(1, await Lib.CheckMissingAsync());
+        Assert.True(back.Missing);
+
+        var r = await Lib.ImportAsync([moved]);
+
+        Assert.Equal((0, 1), (r.Added.Count, r.Duplicates));
+        Assert.Equal((moved, false, t.QuickHash), (back.FilePath, back.Missing, back.QuickHash));
+        Reopen();
+        Assert.Equal(moved, Assert.Single(Lib.Tracks).FilePath);
     }
 
     [Fact]
@@ -142,6 +208,16 @@
         Assert.Equal((null, 0.0, 0.0, false), (t.OutP, t.FadeIn, t.Vol, t.Edited));
         Assert.Same(t, Lib.FindByHash(t.QuickHash));
         Assert.Null(Lib.FindByHash(oldHash));
+
+        string newHash = t.QuickHash;
+        Reopen();
+        var back = Assert.Single(Lib.Tracks);
+        Assert.Equal((moi, "Bai moi", newHash), (back.FilePath, back.Name, back.QuickHash));
+        Assert.Equal(4, back.Dur, 0.01);
+        Assert.Equal((1.0, true), (back.InPoint, back.AutoTrim));
+        Assert.Equal((null, 0.0, 0.0, false), (back.OutP, back.FadeIn, back.Vol, back.Edited));
+        Assert.Same(back, Lib.FindByHash(newHash));
+        Assert.Null(Lib.FindByHash(oldHash));
     }
 
     [Fact]
@@ -161,6 +237,13 @@
         Assert.Equal("File này hỏng hoặc không phát được", await Lib.ReplaceFileAsync(t, _dir.File("hong.wav")));
         Assert.Equal("Video này chỉ có hình, không có tiếng", await Lib.ReplaceFileAsync(t, mute));
         Assert.Equal((cu, 1.0), (t.FilePath, Math.Round(t.Dur, 2)));
+
+        string hash = t.QuickHash;
+        Reopen();
+        Assert.Equal(2, Lib.Tracks.Count());
+        var back = Lib.Tracks.Single(x => x.FilePath == cu);
+        Assert.Equal((hash, 1.0), (back.QuickHash, Math.Round(back.Dur, 2)));
+        Assert.Same(back, Lib.FindByHash(hash));
     }
 
     [Fact]
@@ -174,10 +257,9 @@
         var t = Assert.Single(Lib.Tracks);
         Assert.Equal(Path.Combine(AppPaths.MusicDir, $"cu-{Tag}.m4a"), t.FilePath);
         Assert.True(File.Exists(t.FilePath) && File.Exists(clip));   // the video stays
-        _lib!.Dispose(); _lib = null;
-        _store.Dispose();
-        _store = LibraryStore.Open(_dir.File("kho.db"));
-        Assert.Equal(t.FilePath, Assert.Single(_store.LoadAll()).FilePath);
+        Reopen();
+        Assert.Equal(t.FilePath, Assert.Single(_store!.LoadAll()).FilePath);
+        Assert.Equal(t.FilePath, Assert.Single(Lib.Tracks).FilePath);
     }
 
     [Fact]
